The vehicle and driver groupings of message queue devices silently lose entries. A queue with no non-deleted device disappears. So does a device whose vehicle is not among the listed vehicles, or whose last driver name matches no listed driver. Someone looking at the result cannot tell that anything is missing, though these are the queues that need attention.

Callers should be able to obtain, together with each result and from the same read, the queue names that match no device and, for the groupings, the devices that could not be placed. Existing calls must keep returning what they return today.

The shared step, GetMobileDevicesDetails, walks the sorted queue names and looks up a mobile device for each. If dev is null, nothing happens: the body runs only under dev != null, and the loop moves on. The method returns only the list of details, so a queue name without a device leaves no trace for the caller.

The groupings lose things a second time. GetMobileVehicleDetail loads vehicles that are not deleted, are mobile and use the Sql messaging system, then collects for each of them the details whose LastVehicleId equals its id. A device pointing to a deleted vehicle, to a vehicle that fails either of the other conditions, or to no vehicle at all is never picked up by any pass of that loop. GetMobileDriverDetail has the same shape with non-deleted drivers, where the comment speaks of an exact string match on the name.

An example shows it. Suppose the queues are Q1, Q2 and Q3. Q1 belongs to a device on vehicle 5, which is listed; Q2 belongs to a device on vehicle 7, which is deleted; Q3 has no device. Today the vehicle grouping yields one group, vehicle 5 with Q1, and neither Q2 nor Q3 is mentioned anywhere. With the new overload the returned list is the same single group, queuesWithoutDevice holds "Q3", and devicesWithoutVehicle holds the detail for Q2.

The driver side has a quieter variant. If a driver is stored as "Driver A" and the device carries "driver a", the C# string comparison treats them as different, so the device drops out of the driver result. I do not want to loosen that comparison, because it would change what existing callers receive. Reporting the device in devicesWithoutDriver makes the mismatch visible and leaves the decision to whoever reads it.

A caller could try to work out the leftovers alone, by calling GetMobileDevicesDetails and subtracting the grouped devices. The comment at the top of the file explains why that is poor: each grouping method calls the shared step again, so every call queries the queues and the database afresh. The two answers could come from different moments, and the work would be done twice. Separate methods that return only the leftovers would have the same weakness. The leftovers therefore have to come out of the very call that builds the groups.

That leads me to overloads with out parameters. The present two-argument signatures stay and simply hand over to the new ones, dropping the extra lists, so existing calls still compile and receive the same list built by the same steps. A result class wrapping the groups and the leftovers would also work, but it would need a new type for each grouping, and the return type would no longer resemble the one callers already handle. Adding the leftovers as a pseudo vehicle or pseudo driver with an empty id would be worse, since it would put an entry in the existing lists that is no real record.

For the shared step, I turn the null case into a branch of its own: when dev is null the queue name goes into queuesWithoutDevice, otherwise the present body runs as before. Because the names are sorted before the loop, the reported names follow the same order as the details. A queue whose only device is marked deleted counts as having no device, since the lookup requires Deleted == false, and that is the meaning I want. The comment saying such queues are skipped has to be reworded, because they now end up in a list.

For the groupings, I compute the leftovers right before the loop, from the same in-memory lists the loop uses. A detail is left over when no entry in devicesVehicles has an id equal to its LastVehicleId; this is the negation of the loop's own condition, so a device is either placed or reported, never both and never neither. A device with no vehicle id should compare as unequal to every vehicle and so be reported, provided LastVehicleId stays nullable as the lookup suggests. For drivers the test is on LastDriverName and DriverName. Drivers who share a name each still receive the same devices, and none of those devices counts as left over.

The cost is small. Both source lists are already materialised when the leftovers are computed, so no further query reaches the database. The comparison is devices against vehicles, or devices against drivers, which is the same order of work the loops already do. I see no reason to build a lookup for it.

Two boundaries are worth stating. GetMesseageQueues is left alone; it pairs names the caller already has with an asset number, and by the file's own comment a missing one gives an empty suffix, so no name is lost there. Also, the leftover lists do not say why a device was left out. A device on a deleted vehicle and one with no vehicle land in the same list, and the caller can tell them partly apart by looking at LastVehicleId on the detail.

A test should pin the Q1, Q2, Q3 case for vehicles, checking the group and both leftover lists together, and check that the two-argument call returns an equal group list. For drivers it should cover a name differing only in case and two drivers sharing a name, where the shared device must not be reported. With no queues at all, every out list should be empty and not null.

@@ -4,6 +4,9 @@
  * grouping method calls it again, so each call queries the queues and the database afresh.
  * GetMesseageQueues takes its queue names from the caller instead and pairs each one with an asset
  * number suffix.
+ * The overloads with out parameters also report what the result leaves out: queue names that match
+ * no device, and devices that belong to none of the listed vehicles or drivers. These lists come
+ * from the same read as the result itself, so the two always fit together.
  */
 using Welrobex.Messaging.Common.SQLServer;
 using System;
@@ -19,7 +22,16 @@
     {
         public static List<MobileDevice_Details> GetMobileDevicesDetails(SQLServerMessageQueuingSystem queuingSystem, ZalroniaDataContext dc)
         {
+            List<string> queuesWithoutDevice;
+            return GetMobileDevicesDetails(queuingSystem, dc, out queuesWithoutDevice);
+        }
+
+        // queuesWithoutDevice receives the names of the queues that match no non-deleted device, in
+        // queue-name order. It is empty when every queue has a device.
+        public static List<MobileDevice_Details> GetMobileDevicesDetails(SQLServerMessageQueuingSystem queuingSystem, ZalroniaDataContext dc, out List<string> queuesWithoutDevice)
+        {
             List<MobileDevice_Details> mobileDeviceDetailsList = new List<MobileDevice_Details>();
+            queuesWithoutDevice = new List<string>();
 
             // Sorting the queue names makes the returned details follow queue-name order.
             var msgQueues = queuingSystem.GetMessageQueueNames().OrderBy(m => m).ToArray();
@@ -29,10 +41,14 @@
             var vehicles = dc.Vehicles.Select(v => new { Registration = v.Registration, Id = v.Id });
             foreach (var mq in msgQueues)
             {
-                // Queues with no non-deleted device are skipped, and with several matches no
-                // ordering decides which one is used.
+                // Queues with no non-deleted device give no details and are only reported by name.
+                // With several matches no ordering decides which one is used.
                 var dev = dc.MobileDevices.Where(a => a.DeviceIdentifier == mq && a.Deleted == false).FirstOrDefault();
-                if (dev != null)
+                if (dev == null)
+                {
+                    queuesWithoutDevice.Add(mq);
+                }
+                else
                 {
                     // The registration becomes empty when the device has no vehicle, when no
                     // vehicle row matches, or (via the next line) when the registration is null.
@@ -64,12 +80,25 @@
 
         public static List<AVehiclesMobileDetails> GetMobileVehicleDetail(SQLServerMessageQueuingSystem queuingSystem, ZalroniaDataContext dc)
         {
+            List<string> queuesWithoutDevice;
+            List<MobileDevice_Details> devicesWithoutVehicle;
+            return GetMobileVehicleDetail(queuingSystem, dc, out queuesWithoutDevice, out devicesWithoutVehicle);
+        }
+
+        // queuesWithoutDevice receives the queue names that match no non-deleted device, and
+        // devicesWithoutVehicle the device details that appear under none of the returned vehicles.
+        public static List<AVehiclesMobileDetails> GetMobileVehicleDetail(SQLServerMessageQueuingSystem queuingSystem, ZalroniaDataContext dc, out List<string> queuesWithoutDevice, out List<MobileDevice_Details> devicesWithoutVehicle)
+        {
             List<AVehiclesMobileDetails> devicesVehiclesList = new List<AVehiclesMobileDetails>();
-            var MobileDevice_DetailsList = GetMobileDevicesDetails(queuingSystem, dc);
+            var MobileDevice_DetailsList = GetMobileDevicesDetails(queuingSystem, dc, out queuesWithoutDevice);
 
             // Keeps only non-deleted mobile vehicles on the Sql messaging system, sorted by
             // registration, and converts the enum to the int stored in the column.
             var devicesVehicles = dc.Vehicles.Where(v => v.Deleted == false && v.IsMobile == true && v.MessagingSystem == Convert.ToInt32(MessagingSystem.Sql)).Select(v => new AVehiclesMobileDetails { VehicleId = v.Id, VehicleGuid = v.Guid.ToString(), VehicleRegistration = v.Registration }).OrderBy(dv => dv.VehicleRegistration).ToList();
+
+            // The opposite of the match in the loop below, so each device is either placed under a
+            // vehicle or reported here. Devices with no vehicle at all are reported too.
+            devicesWithoutVehicle = MobileDevice_DetailsList.Where(md => !devicesVehicles.Any(dv => md.LastVehicleId == dv.VehicleId)).ToList();
             foreach (var devicesVehicle in devicesVehicles)
             {
                 var deviceDetailsList = MobileDevice_DetailsList.Where(md => md.LastVehicleId == devicesVehicle.VehicleId).ToList();
@@ -85,10 +114,23 @@
 
         public static List<ADriversMobileDetails> GetMobileDriverDetail(SQLServerMessageQueuingSystem queuingSystem, ZalroniaDataContext dc)
         {
+            List<string> queuesWithoutDevice;
+            List<MobileDevice_Details> devicesWithoutDriver;
+            return GetMobileDriverDetail(queuingSystem, dc, out queuesWithoutDevice, out devicesWithoutDriver);
+        }
+
+        // queuesWithoutDevice receives the queue names that match no non-deleted device, and
+        // devicesWithoutDriver the device details that appear under none of the returned drivers.
+        public static List<ADriversMobileDetails> GetMobileDriverDetail(SQLServerMessageQueuingSystem queuingSystem, ZalroniaDataContext dc, out List<string> queuesWithoutDevice, out List<MobileDevice_Details> devicesWithoutDriver)
+        {
             List<ADriversMobileDetails> devicesDriversList = new List<ADriversMobileDetails>();
-            var MobileDevice_DetailsList = GetMobileDevicesDetails(queuingSystem, dc);
+            var MobileDevice_DetailsList = GetMobileDevicesDetails(queuingSystem, dc, out queuesWithoutDevice);
 
             var devicesDrivers = dc.Drivers.Where(v => v.Deleted == false).Select(v => new ADriversMobileDetails { DriverId = v.Id, DriverGuid = v.Guid.ToString(), DriverName = v.Name }).OrderBy(dv => dv.DriverName).ToList();
+
+            // The opposite of the match in the loop below, so a name that differs from the driver's
+            // in any character, even only in case, puts the device in this list.
+            devicesWithoutDriver = MobileDevice_DetailsList.Where(md => !devicesDrivers.Any(dd => md.LastDriverName == dd.DriverName)).ToList();
             foreach (var devicesDriver in devicesDrivers)
             {
                 // This is an exact string match on the name, so drivers who share a name each
